Code that starts the bundle installation cannot learn how it went. The callback fires identically whether every group was unpacked, some were skipped, or nothing was written; the details reach only the log. A game cannot decide to retry, warn the player or fetch bundles elsewhere.

Let callers optionally receive the outcome with the finish notification: failed, deliberately skipped in the editor, partial or complete, plus how many groups were listed, how many bundles were written and which groups did not install fully. A group whose last bundle is cut short counts as not fully installed. Existing callers must see no difference.

The installer knows a good deal about each run and passes almost none of it on. COR_TryInstall takes a plain Action, waits for COR_PerformInstallation, writes the timing and calls finished with no argument. Whatever happened in between, the caller gets the same signal at the same point, so the only way to tell a good run from a bad one is to read the log, which game code cannot sensibly do.

The information exists at several spots. The empty listing in the editor has its own branch, a group whose stream is null is warned about and passed over with continue, an exception while reading a group is caught and warned about, and successCount says at the end whether anything was written. The need is to collect these facts in one object and hand it over at the moment the callback already fires, not to work out anything fundamentally new.

I want this beside Install, not in place of it. Changing the parameter of Install breaks callers, and even an overload with the same name carries a risk: an anonymous delegate written without a parameter list converts to both Action and Action<InstallReport>, so such a call stops compiling as ambiguous. A separate method name, InstallWithReport, avoids that. Install then wraps its callback in a small lambda that ignores the report, and both entry points share one coroutine.

A single bool for success is the tempting small version, but it merges cases that call for different reactions. An empty listing in the editor is normal and should not raise a warning on a developer's screen. A run that writes nothing is serious. A run that writes most bundles may be playable. So I use four outcomes: Failed, Skipped, Partial and Complete. Failed is set in the report's constructor, so an early exit that says nothing more, such as the error branch for an empty listing, is already described correctly without touching that branch.

The final outcome is derived in one place, from the written count and the list of failed groups. Zero written bundles means Failed, which agrees with the existing error about installing zero files. Otherwise an empty failure list means Complete and a non-empty one means Partial. The call goes just ahead of the existing successCount check, so the log messages there keep their conditions and wording.

One case deserves care, because the present comment about it is only partly right. It says that a truncated tail makes a read throw. That holds when the stream ends inside a name or inside the 32-bit length, since ReadString and ReadInt32 throw at the end of the stream. It does not hold for the payload: ReadBytes simply returns as many bytes as are left. The short array is written, successCount goes up, the position equals the length and the loop ends quietly.

Take a group whose only record announces 1000 bytes while 400 remain. Under the present lines, read.Length is 400, a 400-byte file is written, successCount becomes 1 and no warning appears. If I recorded only null streams and exceptions, the report would call that run Complete, which is exactly the false assurance it is meant to remove. With the new comparison of read.Length against len, the group is marked incomplete. The report then gives Partial, one written bundle and that group's name in FailedGroups.

I deliberately leave the short file on disk. Refusing to write it may well be better, but it changes what existing callers of Install find in storage, and the request is about telling, not about different installation results. For the same reason the count includes the cut-off bundle, and the property's comment says so. The group name in the failure list is what a caller needs to act on, and the comment in the reading loop has to be put right along with this.

Each group keeps a local flag, groupComplete, instead of adding to the failure list wherever trouble shows up. A short read followed by an exception while the output file is being closed would otherwise list the same group twice. With the flag, both paths set it to false and the group is recorded once after the catch. The null stream branch leaves the iteration through continue, so it records its group directly.

Blank lines in the listing need thought too. The filter for empty entries runs before the per-line trim, so with "a.bundlesgroup\r\n\r\nb.bundlesgroup" the middle entry is "\r" when it is tested and an empty string afterwards. Today files therefore has three elements, and the empty one probably ends up as a null stream with a warning. Counting it naively would turn a perfectly good installation into a Partial one with a nameless failure.

So GroupsCount counts only non-empty names, giving 2 for that listing, and AddFailedGroup ignores an empty name. If both real groups install, the outcome is Complete with no failures. Trimming before filtering would be neater, but it would also change the logged file count and drop a warning, so I leave the parsing alone. A listing made of nothing but line breaks is a different matter: files is then empty and files[0] throws before any report is delivered. That problem exists today for the plain callback as well, and I keep it out of this work.

The report must not be something a caller can alter by accident, since several parts of a game may look at it. The outcome and the written count have private setters, the group count can be set only inside the assembly, and FailedGroups returns a read-only wrapper around the internal list. The methods that fill it in are internal. That calls for the generic collections namespace, which is the only new import. Nothing is handed over before the run has ended, so a caller never meets a half-filled report.

When the storage directory cannot be created, no group is ever opened. The outcome is Failed, GroupsCount still shows what the listing asked for, and FailedGroups is empty because no individual group was at fault. I considered listing every group there, but that would hide the difference between one broken environment and a set of broken files. The property comment states this so that nobody reads an empty list as success; Outcome is the value to test first.

Tests should pin down each outcome: two sound groups give Complete with GroupsCount 2; one sound and one missing group give Partial with the missing name; only missing groups give Failed with zero written. A payload cut short must give Partial and list its group exactly once, while a cut inside the length field must also list it once. A blank line in a listing with Windows line ends must affect neither the count nor the failures. Finally, Install with a plain callback should still call it once at the end of such runs.

@@ -4,10 +4,12 @@
  * opened from disk or, for URL-style paths, fetched with a web request. It is then split into
  * records, each written to storage under its own name. Failures are logged per group and
  * installation moves on, so a partial install is possible, and the finished callback still runs
- * when nothing was installed.
+ * when nothing was installed. Callers that need to know how the run went use InstallWithReport,
+ * which passes the callback the outcome, the counts and the groups that were not fully installed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,104 @@
         /// </summary>
         public static void Install(Action finished)
         {
+            CoroutineRunner.Run(COR_TryInstall(report => finished()));
+        }
+
+        /// <summary>
+        /// Overall result of one installation run.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            /// <summary>
+            /// Nothing was written: the listing or the storage directory was not available, or no
+            /// group yielded a bundle.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The listing is empty in the editor, where that is expected. Nothing was tried.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Something was written, but at least one group was not installed in full.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Every listed group was installed in full.
+            /// </summary>
+            Complete,
+        }
+
+        /// <summary>
+        /// What one installation run achieved. It is filled in during the run and handed to the
+        /// caller once the run has ended.
+        /// </summary>
+        public class InstallReport
+        {
+            private readonly List<string> _failedGroups = new List<string>();
+
+            internal InstallReport()
+            {
+                // Any exit before the groups are processed leaves this value in place.
+                Outcome = InstallOutcome.Failed;
+            }
+
+            public InstallOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Number of group files named in the listing; blank lines are not counted.
+            /// </summary>
+            public int GroupsCount { get; internal set; }
+
+            /// <summary>
+            /// Number of bundle records written to storage, including one that was cut short.
+            /// </summary>
+            public int WrittenBundlesCount { get; private set; }
+
+            /// <summary>
+            /// Names of the groups that could not be opened or read to the end. Empty when the
+            /// run stopped before any group was opened, so check Outcome first.
+            /// </summary>
+            public IList<string> FailedGroups
+            {
+                get { return _failedGroups.AsReadOnly(); }
+            }
+
+            internal void AddFailedGroup(string groupName)
+            {
+                // A blank listing line can arrive here as an empty name; it is not a group.
+                if (!string.IsNullOrEmpty(groupName))
+                {
+                    _failedGroups.Add(groupName);
+                }
+            }
+
+            internal void MarkSkipped()
+            {
+                Outcome = InstallOutcome.Skipped;
+            }
+
+            /// <summary>
+            /// Settles the outcome after the last group; all failed groups must be added before.
+            /// </summary>
+            internal void SetWritten(int writtenBundlesCount)
+            {
+                WrittenBundlesCount = writtenBundlesCount;
+                if (writtenBundlesCount == 0)
+                {
+                    Outcome = InstallOutcome.Failed;
+                }
+                else
+                {
+                    Outcome = _failedGroups.Count == 0 ? InstallOutcome.Complete : InstallOutcome.Partial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as Install, but finished also receives a report on how the run went.
+        /// </summary>
+        public static void InstallWithReport(Action<InstallReport> finished)
+        {
             CoroutineRunner.Run(COR_TryInstall(finished));
         }
 		
@@ -41,14 +141,15 @@
 		/// Times the whole installation and then calls finished. Early exits inside the
 		/// installation only end that inner coroutine, so this one still logs and calls back.
 		/// </summary>
-		private static IEnumerator COR_TryInstall(Action finished)
+		private static IEnumerator COR_TryInstall(Action<InstallReport> finished)
         {
             var sw = Stopwatch.StartNew();
-            yield return COR_PerformInstallation();
+            var report = new InstallReport();
+            yield return COR_PerformInstallation(report);
             sw.Stop();
             LogInfo("Installation took: " + sw.Elapsed.TotalSeconds + " s");
             GLog.Stat(LOG_CATEGORY + "Installation finished");
-            finished();
+            finished(report);
         }
 
         /// <summary>
@@ -61,7 +162,7 @@
             public string StreamingAssetPath;
         }
         
-		private static IEnumerator COR_PerformInstallation()
+		private static IEnumerator COR_PerformInstallation(InstallReport report)
         {
             var listingFilePath = BUNDLES_DIRECTORY + "/" + LISTING_FILE_NAME;
             var listing = string.Empty;
@@ -78,6 +179,7 @@
                 if (Application.isEditor)
                 {
                     LogInfo("Is editor and listing is empty - skipping installation");
+                    report.MarkSkipped();
                     yield break;
                 }
                 GLog.Error("Installation could not start: listing is empty");
@@ -89,6 +191,8 @@
             // '\r', giving two names.
             var files = listing.Trim().Split('\n').Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Trim('\n', '\r', '\n')).ToArray();
                 
+            // A blank line ending in "\r\n" passes the filter above and is trimmed to an empty name.
+            report.GroupsCount = files.Count(x => !string.IsNullOrEmpty(x));
             LogInfo("Files to install count: '" + files.Length + "' First line: " + files[0]);
             
             var threadParams = new QLInstallerThreadParams
@@ -98,7 +202,7 @@
             };
 
             LogInfo("Starting install coroutine...");
-            yield return InstallCoroutine(threadParams);
+            yield return InstallCoroutine(threadParams, report);
             LogInfo("Installation finished");
         }
 
@@ -111,7 +215,7 @@
             public Stream Stream;
         }
         
-		private static IEnumerator InstallCoroutine(QLInstallerThreadParams param)
+		private static IEnumerator InstallCoroutine(QLInstallerThreadParams param, InstallReport report)
         {
             LogInfo("Install thread started");
             var files = param.FilesToInstall;
@@ -153,23 +257,31 @@
                         if (fs == null)
                         {
                             logger.Warning("Cannot install file: stream is null. Path: " + pathToFileInStreamingAssets);
+                            report.AddFailedGroup(fileName);
                             continue;
                         }
 
+                        bool groupComplete = true;
                         try
                         {
                         using (var reader = new BinaryReader(fs))
                         {
                             // Each group file is a run of records read until the stream ends: a
-                            // length-prefixed name, a 32-bit length, then that many bytes. A
-                            // truncated tail makes a read throw, and the rest of that group is
-                            // skipped with a warning.
+                            // length-prefixed name, a 32-bit length, then that many bytes. A tail
+                            // cut inside a name or a length makes a read throw, and the rest of
+                            // that group is skipped with a warning. A tail cut inside the bytes
+                            // does not throw: the short record is still written, and the group is
+                            // reported as failed.
                             while (reader.BaseStream.Position != reader.BaseStream.Length)
                             {
                                 string name = reader.ReadString();
                                 string bundlePath = Path.Combine(GetBundlesStorageDirectory(), name);
                                 int len = reader.ReadInt32();
                                 byte[] read = reader.ReadBytes(len);
+                                if (read.Length < len)
+                                {
+                                    groupComplete = false;
+                                }
                                 // Records written before a failing read stay on disk.
                                 using (var fileStream = File.Open(bundlePath, FileMode.Create, FileAccess.Write))
                                 {
@@ -184,10 +296,19 @@
                         catch (Exception e)
                         {
                             logger.Warning("Cannot install file: " + pathToFileInStreamingAssets + " exception: \n" + e);
+                            groupComplete = false;
+                        }
+
+                        // Recorded once per group, however many things went wrong in it.
+                        if (!groupComplete)
+                        {
+                            report.AddFailedGroup(fileName);
                         }
                     }
                 }
             }
+
+            report.SetWritten(successCount);
 
             // Zero written records is reported as an error, but the finished callback still
             // follows in the outer coroutine.
